In the reporting tab, changing a report setting only refreshes the inspector and the update button. The report stays out of date until the user clicks. Anyone adjusting several settings in a row has to click after each one to see its effect.

Please add an option, off by default, that the view can bind to as `AutoUpdateReport`. While it is on and the reporting tab is showing, an outstanding update should run by itself. A burst of changes should give one report rather than several, and a report must not set off another endlessly. With the option off, nothing changes.

Today the report manager tells this control about its changes through `RefreshInspector`, which the constructor points at `UpdateEnabled_`. That method raises `ReportingInspector` and `UpdateEnabled` and stops there. The only place here that asks for a report is `CreateReportClick`, which calls `OnChange` on the report manager. So the control hears about every change that makes a report stale, yet it can only light up a button and wait for a click.

What is missing is a choice, not a repair. Some reports are probably slow to build, and for those the explicit click is right, so the present behaviour has to stay the default. I therefore want a bindable boolean, `AutoUpdateReport`, that starts as false and raises its own change notification like the other properties. The view still needs a checkbox or toggle bound to it. That is markup and a separate step, but the name has to be settled here because the binding will use it.

The simplest approach would be to call the report manager's `OnChange` straight from `UpdateEnabled_`. I don't like that for two reasons. The callback probably arrives while the report manager is still in the middle of handling a setting, so a report started there could see half-applied state. Creating the report may also fire the same callback again, and then the call would recurse. Queuing the work on the control's dispatcher avoids the first problem, and a flag takes care of the second.

I choose `DispatcherPriority.Background` over the default priority. Background work runs after input that is already waiting, so a user who types or clicks quickly gets those events handled before a report begins. It also means that several callbacks raised in one turn collapse into one report, because `mReportUpdateQueued` is already set when the second one arrives. A timer with a fixed delay would also merge changes, but it needs a number I have no basis for choosing.

The flag stays set until the report call has returned, not just until the queued work starts. That is what breaks the loop: a callback fired synchronously from inside the report manager's `OnChange` finds the flag set and queues nothing. Clearing it in a `finally` matters, since an exception from the report would otherwise leave the option silently dead for the rest of the session. The exception itself still propagates, as it does from the click handler.

Whether an update is due depends on three things: the option is on, the reporting tab is visible, and `InspectorNeedsUpdate` is true. I check them when queuing and again when the queued work runs. The second check covers the gap in between, when the user may click the button, leave the tab or turn the option off. Without it, a manual click followed by the queued work could build the same report twice.

A callback is not the only moment when an update can become due. A setting may be outstanding when the user enters the reporting tab, or when the option is turned on. So the setter tries to queue after storing the value, and this control's own `OnChange` tries at its end, after `ReportingTabVisibility` and `ReportingInspector` have been raised. The connection window forwards each change's type to that method, and switching modes probably comes through there too. When nothing is due, both attempts return without doing anything.

Take three callbacks in one turn, with the tab visible and `InspectorNeedsUpdate` true. Under the present lines `UpdateEnabled_` raises its two properties three times and no report is created. With the option on, the same six notifications go out, the first callback queues one piece of work, the next two find `mReportUpdateQueued` true, and the report manager's `OnChange` is called once. With the option off, the due check is false each time and the outcome is exactly today's.

One assumption still has to be checked: that the report manager clears `InspectorNeedsUpdate` once a report is made, and does so before its `OnChange` returns. If it stayed true, callbacks during the call would still be ignored, so there would be no tight loop, but any later change notification would create the report again. If the work finished asynchronously, a late callback could do the same. I leave `CreateReportClick` as it is, so the button keeps working whether or not the option is on.

A test should pin down that the option is false on a new instance and that no report is requested then, however many callbacks arrive. With it on, several callbacks followed by draining the dispatcher should give one request, and a callback raised from inside that request should give no second one. Further cases are turning the option on with an update outstanding, turning it off before the queue drains, and a request that throws, after which the next change must still be able to queue.

@@ -6,6 +6,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Ribbon;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Interaction logic for ProjectManager.xaml
@@ -18,6 +19,8 @@
     private ProjectFilterManager mFilterManager;
     private InspectorControl mReportingInspector;
     private Func<Inspector> mGetCurrent;
+    private bool mAutoUpdateReport;
+    private bool mReportUpdateQueued;
 
     #endregion // fields
 
@@ -44,7 +47,7 @@
       this.mReportingInspector.Inspector = new CxnSingleInspector(this.mReportManager, false);
       this.mReportingInspector.NameWidth = 170;
       // The report manager calls back here, so the reporting inspector and the update button
-      // refresh on its changes.
+      // refresh on its changes, and an automatic report update can be queued.
       this.mReportManager.RefreshInspector = this.UpdateEnabled_;
     }
 
@@ -93,6 +96,9 @@
 
       this.OnPropertyChanged("ReportingTabVisibility");
       this.OnPropertyChanged("ReportingInspector");
+
+      // The reporting tab may just have been entered with an update outstanding.
+      this.QueueReportUpdate();
     }
 
     /// <summary>
@@ -200,6 +206,29 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether an outstanding report update runs by itself while
+    /// the reporting tab is visible.
+    /// </summary>
+    /// <value><c>true</c> if [auto update report]; otherwise, <c>false</c>.</value>
+    public bool AutoUpdateReport
+    {
+      get
+      {
+        return this.mAutoUpdateReport;
+      }
+
+      set
+      {
+        if (this.mAutoUpdateReport != value)
+        {
+          this.mAutoUpdateReport = value;
+          this.OnPropertyChanged("AutoUpdateReport");
+          this.QueueReportUpdate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether [update enabled].
     /// </summary>
     /// <value><c>true</c> if [update enabled]; otherwise, <c>false</c>.</value>
@@ -215,6 +244,40 @@
     {
       this.OnPropertyChanged("ReportingInspector");
       this.OnPropertyChanged("UpdateEnabled");
+      this.QueueReportUpdate();
+    }
+
+    private bool IsReportUpdateDue()
+    {
+      return this.mAutoUpdateReport
+        && this.ReportingTabVisibility == Visibility.Visible
+        && this.mReportManager.InspectorNeedsUpdate;
+    }
+
+    private void QueueReportUpdate()
+    {
+      if (!this.mReportUpdateQueued && this.IsReportUpdateDue())
+      {
+        // Background priority lets waiting input go first, so a burst of changes gives one report.
+        this.mReportUpdateQueued = true;
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunQueuedReportUpdate));
+      }
+    }
+
+    private void RunQueuedReportUpdate()
+    {
+      try
+      {
+        if (this.IsReportUpdateDue())
+        {
+          this.mReportManager.OnChange();
+        }
+      }
+      finally
+      {
+        // Reset only now, so callbacks raised by the report itself do not queue another one.
+        this.mReportUpdateQueued = false;
+      }
     }
 
     #endregion // methods
